The stone sequence in this level is fragile. If the robot steps back behind a trigger while a stone is mid-slide, that stone freezes halfway, which can leave a gap or a blocked path. Any stone placed at a non-zero depth also drifts toward z = 0 and moves sideways more slowly than intended. The eight hand-copied movement blocks make trigger and target tuning error-prone. Once triggered, a stone should always finish its slide and keep its own depth. All the level's offsets should be readable and editable in one place, with the current trigger and target distances unchanged.

Right now `Update` holds eight almost identical `if` blocks. Each one checks `robot.transform.position.x` against `ground7.transform.position.x` plus a fixed offset. When the check passes, it calls `Vector3.MoveTowards` toward a `new Vector2(ground7.x + offset, stone.y)` at `4f * Time.deltaTime`. The trigger is tested fresh every frame, so the movement only happens while the robot stays past the trigger. A stone also only moves while it is listed under a block whose condition currently holds.

That creates two behavioural problems. The first comes from re-testing the condition each frame. If the robot moves left again before a stone arrives, that stone stops wherever it is. For a level made of sliding stones, a stone parked halfway between its start and its target can easily strand the player. The second comes from the target type. Because the target is a `Vector2`, it widens to a `Vector3` with z = 0. `MoveTowards` then spends part of each step on the z axis whenever the stone's z is not 0. The existing comment already admits this. It means such a stone creeps toward the camera plane and covers less x per second than the 4 units the code appears to promise.

The third problem is structural. The offsets are scattered through eight statements that differ only in a stone field and two numbers. The copy-paste shows in the duplicated triggers for stone4/stone5 and stone7/stone8, which needed comments to call them out. Changing one distance means finding the right line among lines that look alike.

My plan is to keep the eight public `stone1`…`stone8` fields and `ground7` exactly as they are, because scenes assign them in the inspector. On top of them I add two static offset tables, one for triggers and one for targets, in stone order. In `Start` I gather the stones into an array and allocate a per-stone `triggered` flag array. `Update` then becomes a single loop. For each stone, once the robot passes `groundX + triggerOffsets[i]`, the flag latches true. From then on, every frame, the stone moves toward `new Vector3(groundX + targetOffsets[i], position.y, position.z)`. Because the target carries the stone's own y and z, only x changes, and the full 4 units per second go into the sideways slide.

I prefer latching to widening the trigger condition or adding hysteresis. The intent is clearly "the robot reached this point, so the stone moves". A boolean per stone states that directly and cannot flicker. Targets are still taken from ground7's current x every frame, as today. So if ground7 itself moves, stones follow it, and a latched stone tracks the moving target. I keep the tables as `static readonly` arrays in the class instead of serialized fields. That way, existing scenes pick up no new inspector data and the numbers cannot silently diverge per instance. The values are copied exactly: triggers -30, -23, -16, -8, -8, 3, 16, 16 and targets -26.5, -21, -17, -9, 2, 10, 13.5, 26.

Here is a worked example with ground7 at x = 100. Take stone1 at (60, y, 2), the robot at x = 71, and a 0.5 s frame, so the step is 2. Under the present lines the target is (73.5, y, 0). The offset vector is (13.5, 0, -2), about 13.647 long. The stone ends near x = 61.978, z = 1.707. Under the new lines the target is (73.5, y, 2), so the stone lands at x = 62 with z still 2. Now suppose the robot then drops to x = 69. The present code stops stone1 because 69 is not greater than 70. The new code keeps moving it, because `triggered[0]` is already true.

Edge cases are few. A trigger uses a strict `>` as before, so a robot exactly at ground7.x - 30 does not start stone1. A stone that has reached its target stays put, because `MoveTowards` returns the target without overshooting. stone7's target still lies left of its trigger, which is fine because latching never looks at the target. An unassigned stone slot still fails with a null reference, as it does today. The header comment needs rewriting, since it currently says a stone halts when the robot drops back and says nothing about depth.

A play-mode test should check several things. It should confirm that each stone does not move before its trigger. It should confirm that a stone keeps sliding after the robot retreats behind the trigger. It should check that z and y are unchanged throughout. Finally, it should check that each stone settles exactly at ground7.x plus its target offset.

@@ -1,9 +1,10 @@
 /*
  * Slides eight stones sideways to spots measured from ground7 as the robot moves right past
- * trigger points that are also measured from ground7. Each frame, every stone whose trigger the
- * robot has passed steps toward its target at 4 units per second. MoveTowards stops on the target
- * without overshooting. Targets are recomputed from ground7's current position each frame, and if
- * the robot drops back behind a trigger, that stone halts where it is.
+ * trigger points that are also measured from ground7. Once the robot has passed a stone's
+ * trigger, that stone is latched and steps toward its target at 4 units per second every frame,
+ * even if the robot drops back behind the trigger. Only x changes; each stone keeps its own y and
+ * z. MoveTowards stops on the target without overshooting. Targets are recomputed from ground7's
+ * current position each frame.
  */
 using System.Runtime;
 using UnityEngine;
@@ -24,47 +25,39 @@
     
     public GameObject ground7;
 
+    // Offsets from ground7's x, in stone order. The robot must pass ground7.x + triggerOffsets[i]
+    // before stones[i] starts sliding toward ground7.x + targetOffsets[i]. With ground7 at x = 100,
+    // stone1 starts once the robot passes x = 70 and heads for x = 73.5.
+    private static readonly float[] triggerOffsets = { -30f, -23f, -16f, -8f, -8f, 3f, 16f, 16f };
+    private static readonly float[] targetOffsets = { -26.5f, -21f, -17f, -9f, 2f, 10f, 13.5f, 26f };
+
+    private GameObject[] stones;
+    private bool[] triggered;
+
     // Start is called before the first frame update
     void Start()
     {
         robot = GameObject.Find ("Robot");
+        stones = new GameObject[] { stone1, stone2, stone3, stone4, stone5, stone6, stone7, stone8 };
+        triggered = new bool[stones.Length];
     }
 
     // Update is called once per frame
     void Update()
     {
-        // With ground7 at x = 100, stone1 starts once the robot passes x = 70 and heads for x =
-        // 73.5.
-        if (robot.transform.position.x > ground7.transform.position.x - 30) {
-    	    // The target is a Vector2, which becomes a Vector3 with z = 0. A stone whose z is not
-    	    // 0 therefore also moves toward z = 0, sharing the 4 units per second step between the
-    	    // axes. The target y is the stone's own current y.
-    	    stone1.transform.position = Vector3.MoveTowards(stone1.transform.position, new Vector2(ground7.transform.position.x - 26.5f, stone1.transform.position.y), 4f * Time.deltaTime);
-    	}
-    	if (robot.transform.position.x > ground7.transform.position.x - 23) {
-    	    stone2.transform.position = Vector3.MoveTowards(stone2.transform.position, new Vector2(ground7.transform.position.x - 21, stone2.transform.position.y), 4f * Time.deltaTime);
-    	}
-    	if (robot.transform.position.x > ground7.transform.position.x - 16) {
-    	    stone3.transform.position = Vector3.MoveTowards(stone3.transform.position, new Vector2(ground7.transform.position.x - 17, stone3.transform.position.y), 4f * Time.deltaTime);
-    	}
-    	if (robot.transform.position.x > ground7.transform.position.x - 8) {
-    	    stone4.transform.position = Vector3.MoveTowards(stone4.transform.position, new Vector2(ground7.transform.position.x - 9, stone4.transform.position.y), 4f * Time.deltaTime);
-    	}
-    	// stone4 and stone5 share the trigger at ground7.x - 8 but go to different targets,
-    	// ground7.x - 9 and ground7.x + 2.
-    	if (robot.transform.position.x > ground7.transform.position.x - 8) {
-    	    stone5.transform.position = Vector3.MoveTowards(stone5.transform.position, new Vector2(ground7.transform.position.x + 2, stone5.transform.position.y), 4f * Time.deltaTime);
-    	}
-    	if (robot.transform.position.x > ground7.transform.position.x + 3) {
-    	    stone6.transform.position = Vector3.MoveTowards(stone6.transform.position, new Vector2(ground7.transform.position.x + 10f, stone6.transform.position.y), 4f * Time.deltaTime);
-    	}
-    	if (robot.transform.position.x > ground7.transform.position.x + 16) {
-    	    stone7.transform.position = Vector3.MoveTowards(stone7.transform.position, new Vector2(ground7.transform.position.x + 13.5f, stone7.transform.position.y), 4f * Time.deltaTime);
-    	}
-    	// stone7 and stone8 share the trigger at ground7.x + 16. stone7's target at ground7.x +
-    	// 13.5 lies left of that trigger.
-    	if (robot.transform.position.x > ground7.transform.position.x + 16) {
-    	    stone8.transform.position = Vector3.MoveTowards(stone8.transform.position, new Vector2(ground7.transform.position.x + 26, stone8.transform.position.y), 4f * Time.deltaTime);
-    	}
+        float groundX = ground7.transform.position.x;
+        for (int i = 0; i < stones.Length; i++) {
+            // Once the robot has passed a stone's trigger, the stone keeps sliding even if the
+            // robot drops back behind it.
+            if (!triggered[i] && robot.transform.position.x > groundX + triggerOffsets[i]) {
+                triggered[i] = true;
+            }
+            if (triggered[i]) {
+                // Only x changes, so the whole 4 units per second step goes into the slide.
+                Vector3 position = stones[i].transform.position;
+                Vector3 target = new Vector3(groundX + targetOffsets[i], position.y, position.z);
+                stones[i].transform.position = Vector3.MoveTowards(position, target, 4f * Time.deltaTime);
+            }
+        }
     }
 }
